Code 128 set B can encode the tilde, but Value treats every '~' as the start of an ~FNC escape, so any text containing a literal tilde is rejected as an invalid value. Users need a way to put a tilde into the symbol and the printed text.

The Value setter scans the input and, on every '~', expects the five characters ~FNC plus a digit 1 to 4. Anything else throws a FormatException, which the catch reports as ErrorNo.Value. The header still promises ASCII 0-127, and ValueIn happily maps 126 to 94 in set B. Even so, no input can ever produce a tilde item, so one valid character of the symbology cannot be reached at all.

The natural fix is to double the escape character: "~~" stands for one literal tilde. It needs no new property, keeps all current ~FNCn input working, and uses the same prefix character the escapes already reserve. Today "~~" always fails, because the character after the first tilde is never the 'F' that ~FNC needs. So no input that works now changes meaning. The tilde is added to message and items like any ordinary character. The GS1 parenthesis filter does not touch it, and GS1Fixed still rejects it as a non-digit in SetFixedDigits.

The setter also rebuilds barCodeString from the items and stores it in InternalValue. That string has to round-trip. If a tilde item were written back as a single '~', feeding the stored value back into Value would throw or decode differently. So the rebuild writes it as "~~", next to the existing "~FNC" + n form for function items. The header and the inline escape comment describe the escape syntax, so both need to mention the new form. A lone tilde, or a tilde followed by anything other than '~' or a valid FNC, still throws.

Take "A~~B" as an example. At present the first tilde sits at index 1, the length 4 is less than 6, so fnc is -1 and the value errors. With the change, the items are 'A', '~' and 'B', the text is "A~B", and barCodeString reads back as "A~~B". In set B the values are 104, 33, 94, 34, and the check is (104 + 33 + 188 + 102) mod 103 = 15. Another case is "~~FNC1", which now gives a tilde followed by the plain text FNC1 rather than an error. Tests should cover these cases, a mixed "~FNC1~~", and a round trip through Value.

@@ -1,6 +1,7 @@
 /*
  * Encodes Code 128 and GS1-128. Value is ASCII 0-127 with the escapes ~FNC1 to ~FNC4 for the
- * function characters (BarCode puts ~FNC1 before GS1 data). For the GS1 types parentheses around
+ * function characters (BarCode puts ~FNC1 before GS1 data) and ~~ for a literal tilde, which is
+ * printed and encoded like any other character. For the GS1 types parentheses around
  * the application identifiers are printed but not encoded; GS1Fixed is the 44-digit utility-payment
  * code "91" + 41 digits + a Modulus10Weight3 check digit, in code set C after FNC1. Codeset is the
  * start set (Auto: the shortest symbol); the symbol switches or shifts sets as the data needs, and
@@ -94,10 +95,18 @@
                         char c = value[i];
                         if (c == '~')
                         {
-                            // An escape needs five characters, ~FNC and a digit 1 to 4; a '~'
-                            // followed by anything else, or too near the end, throws, and the
-                            // catch turns it into ErrorNo.Value. FNC1 to FNC4 become items -1 to
-                            // -4.
+                            // "~~" is one literal tilde, kept in the text and encoded as 126.
+                            if (i + 1 < value.Length && value[i + 1] == '~')
+                            {
+                                message += c;
+                                items.Add(c);
+                                i++;
+                                continue;
+                            }
+                            // Otherwise an escape needs five characters, ~FNC and a digit 1 to
+                            // 4; a '~' followed by anything else, or too near the end, throws,
+                            // and the catch turns it into ErrorNo.Value. FNC1 to FNC4 become
+                            // items -1 to -4.
                             int fnc = value.Length >= i + 5 ? "1234".IndexOf(value[i + 4]) : -1;
                             if (fnc < 0 || string.CompareOrdinal(value, i, "~FNC", 0, 4) != 0)
                                 throw new FormatException();
@@ -124,9 +133,9 @@
                     }
                     barCodeString = "";
                     // barCodeString is rebuilt from the items, so GS1 parentheses are dropped and
-                    // function characters read back as ~FNC1 to ~FNC4.
+                    // function characters read back as ~FNC1 to ~FNC4 and a tilde as ~~.
                     foreach (int item in items)
-                        barCodeString += item < 0 ? "~FNC" + (-item) : ((char)item).ToString();
+                        barCodeString += item < 0 ? "~FNC" + (-item) : item == '~' ? "~~" : ((char)item).ToString();
                     SetPattern(Encode(items, start));
                 }
                 catch
